The shared dialog loses messages when two arrive close together. If something calls Show while a dialog is already on screen, the new text and buttons simply replace the old ones, so an earlier error or confirmation disappears before the user has read or answered it. Messages that come in while the dialog is open should instead wait their turn and appear one after another as each is closed, in the order they were requested. A message identical to the one on screen or already waiting should not pile up as a duplicate. Callers that pass their own button callback also need a way to close the dialog that brings up whatever is waiting.

Both Show overloads work on the same object every time. They strip the buttons' listeners, wire up new ones, write the labels, and then SetDataAndShow puts the content into txts[0], moves the panel to the lobby anchor and turns the object on. Nothing checks whether the dialog is already open. A second call made while the first dialog is up overwrites its text and its handlers, and the first message is gone. Lobby code shows login failures and generic errors through this one instance, so a failed login message followed quickly by a "try again" error leaves the user seeing only the second.

What I want is for a busy dialog to queue a request instead of displaying it. I'll hold a Queue of pending requests, which needs a new System.Collections.Generic import. Each entry stores the content string, used for duplicate checks, and an Action that replays the original Show call with the same arguments. Replaying the call is simpler than copying every label and callback into fields, and it means both overloads go through exactly the same wiring when their turn comes. A small helper, QueueIfBusy, runs at the top of each overload. When gameObject.activeSelf is false it returns false and the overload continues as it does today. When the dialog is active it queues the request, or drops it if it is a duplicate, and returns true so the overload stops.

To advance the queue, every close has to go through one place. I'll add a public Hide that deactivates the object and then, if anything is waiting, dequeues it and invokes its replay. The object is already inactive at that point, so the replayed Show gets past QueueIfBusy and displays. There is no recursion, and the object is not toggled from inside OnDisable. I considered hooking OnDisable so that any deactivation advances the queue. I rejected it for two reasons: Unity objects to activating a GameObject from within its own deactivation, and OnDisable also fires when a parent canvas goes away, which would pop stale dialogs.

The close paths that currently call gameObject.SetActive(false) move to Hide. That covers the single-button default, the two-button yes path (Hide, then btnYesCallback, which keeps the old order of close before callback) and the two-button no default. The single-button path with a caller-supplied callback deliberately leaves the dialog open today, and I keep that. Such callers get Hide as a public way to close and let the queue move on. Two comments become inaccurate and need rewording: the file header and the note saying the default button "just hides the dialog". Code elsewhere that still deactivates the object directly will hide it without advancing the queue. Anything left waiting then shows only after the next dialog is closed through Hide, so it is delayed but never lost.

Duplicates matter because gameplay code shows "Không đủ tiền cược" on every failed bet. Repeated taps would otherwise stack a pile of identical notices. While the dialog is active, a request whose content equals txts[0].text or any queued content is ignored. This has a cost: a repeat of the visible message no longer rewires its buttons. For the callers I know of, which pass null callbacks or fixed texts, that makes no difference.

Going from one dialog straight into the next means SetDataAndShow can start a new scale tween while the previous one is still running. I'll call body.DOKill() before resetting the scale to 95%, so two DOScale tweens never fight over the body.

Two examples. A lobby error "Đăng nhập thất bại. Mã lỗi (500)" followed by Const.errorHappenTryAgain while the first is open: today txts[0] ends up holding only the second text. With the queue, the first stays visible, and pressing ĐỒNG Ý closes it and shows the second with its own scale-in. Two calls of popNoti.Show("Không đủ tiền cược", "ĐỒNG Ý", null): today the second replays the scale animation over identical content. Now it is dropped, and one press closes the dialog.

A test should check that a Show made while the dialog is active leaves txts[0] unchanged, and that Hide then shows the queued text. It should check that identical content is not queued twice, and that three queued messages come out in FIFO order. It should also confirm that a dialog first shown while inactive still displays immediately, exactly as before.

@@ -2,8 +2,11 @@
  * A reusable popup with one or two buttons. Each Show overload rewires the click listeners and
  * sets the button labels (txts[1] yes, txts[2] no). SetDataAndShow then writes the message into
  * txts[0], moves the panel to the lobby popup anchor and plays a scale-in.
+ * While the dialog is open, further Show calls are queued (duplicates of the shown or queued
+ * content are dropped) and come up one by one as each dialog is closed through Hide.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -13,19 +16,47 @@
     public TextMeshProUGUI[] txts;
     public UnityEngine.UI.Button[] btns;
     public Transform body;
+
+    struct PendingDialog
+    {
+        public string content;
+        public Action show;
+    }
+    readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+    // Closes the dialog and brings up the next queued one, if any. Callers that pass their own
+    // button callback should call this when done instead of deactivating the object themselves.
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+        if (pending.Count > 0) pending.Dequeue().show();
+    }
+
+    // Returns true when the dialog is busy: the request is queued, or dropped if the same content
+    // is already on screen or waiting, and the caller must not show it now.
+    bool QueueIfBusy(string content, Action show)
+    {
+        if (!gameObject.activeSelf) return false;
+        if (txts[0].text == content) return true;
+        foreach (var p in pending)
+            if (p.content == content) return true;
+        pending.Enqueue(new PendingDialog { content = content, show = show });
+        return true;
+    }
     void Start()
     {
         gameObject.SetActive(false);
     }
     public void Show(string content, string btnYesText = "ĐỒNG Ý", Action btnYesCallback = null)
     {
+        if (QueueIfBusy(content, () => Show(content, btnYesText, btnYesCallback))) return;
         SetBtnsVisible();
         // Listeners are cleared because the same buttons are reused on every Show; otherwise
         // handlers from earlier calls would still fire.
         btns[0].onClick.RemoveAllListeners();
         // Given a callback, the click runs only that callback and leaves the dialog open; without
-        // one, it just hides the dialog.
-        if (btnYesCallback == null) btns[0].onClick.AddListener(() => { gameObject.SetActive(false); });
+        // one, it closes the dialog and shows the next queued one.
+        if (btnYesCallback == null) btns[0].onClick.AddListener(Hide);
         else btns[0].onClick.AddListener(() => { btnYesCallback(); });
         txts[1].text = btnYesText;
 
@@ -34,11 +65,12 @@
     }
     public void Show(string content, string btnYesText, Action btnYesCallback, string btnNoText, Action btnNoCallback = null)
     {
+        if (QueueIfBusy(content, () => Show(content, btnYesText, btnYesCallback, btnNoText, btnNoCallback))) return;
         btns[0].onClick.RemoveAllListeners();
         btns[1].onClick.RemoveAllListeners();
 
-        btns[0].onClick.AddListener(() => { gameObject.SetActive(false); btnYesCallback(); });
-        if (btnNoCallback == null) btns[1].onClick.AddListener(() => { gameObject.SetActive(false); });
+        btns[0].onClick.AddListener(() => { Hide(); btnYesCallback(); });
+        if (btnNoCallback == null) btns[1].onClick.AddListener(Hide);
         else btns[1].onClick.AddListener(() => { btnNoCallback(); });
 
         txts[1].text = btnYesText; txts[2].text = btnNoText;
@@ -52,6 +84,7 @@
         gameObject.SetActive(true);
         // Starts at 95% scale and grows to full size over 0.125 s; OutBack overshoots slightly
         // before settling.
+        body.DOKill();
         body.localScale = .95f * Vector2.one;
         body.DOScale(Vector3.one, .125f).SetEase(Ease.OutBack);
     }
